A collection exposed through CollectionObjectProperties always gets one property per item, however many items there are. A very large collection floods the property list and the comparison with thousands of entries. A sequence that never ends hangs the counting walk for good. The enumerators taken from the target are also never disposed, so an iterator that is abandoned part-way keeps whatever it holds open.

Callers need a way to cap how many items are listed, through `DefaultMaxItems` for new instances and `MaxItems` per instance. Zero keeps today's behaviour of listing every item. Callers also need `ItemsTruncated` to tell them when a list was cut short. Every enumerator the class takes should be released when its walk ends.

Today collectPropertyDescriptors finds out how many items the target holds and then builds exactly that many CollectionPropertyDescriptor instances, all sharing one PropertyDescriptor. If the target is an ICollection it takes Count. Otherwise it calls MoveNext until it returns false. Nothing bounds that loop. A lazily generated sequence with no end keeps it running forever, and a finite but huge sequence produces a descriptor for every element. collectValues then walks the target again, once per descriptor, pairing the i-th descriptor with the i-th item.

Neither method ever disposes the enumerator it obtains. Generic enumerators and iterator blocks implement IDisposable, and an iterator that owns a reader or runs a finally block only releases it when disposed or when it is walked to the end. collectPropertyDescriptors also calls GetEnumerator before it knows whether it will need one. For an ICollection that enumerator is simply dropped.

What is missing is a limit on how many items are exposed. Zero means no limit, so nothing changes for anyone who does not ask for one. I want it settable per instance as MaxItems. I also want a static DefaultMaxItems, because most instances are not built by code that could set a property on them. PropertiesBase builds nested collections through createProperties while it walks an object, so a process-wide starting value is the only handle a user has on those. A nested collection whose parent is itself a CollectionObjectProperties should inherit the parent's limit rather than the default, so a collection of collections is capped the same way at every level.

I considered giving the constructors an extra limit argument. CollectionPropertyProvider builds its instances with the existing one- and two-argument constructors, and PropertiesBase goes through createProperties, so a new overload would reach neither. A property on the instance plus a static starting value covers both paths without touching any signature. Negative limits have no sensible meaning, so both setters reject them with ArgumentOutOfRangeException instead of quietly treating them as zero.

The counting moves into a private helper, countItems. For an ICollection it still reads Count, and no enumerator is fetched. For anything else it walks, but with a limit the loop condition stops it as soon as the count goes past the limit. The walk reads at most limit plus one items, which is the least it can read to know for certain that the list is cut short. The enumerator is released in a finally, so a walk abandoned after limit plus one items still runs the iterator's cleanup. After the walk, a count above the limit is clamped to the limit and m_itemsTruncated is set.

Two worked examples show the difference. Take a non-ICollection sequence of four items with the limit at three. Today the walk reads all four and builds four descriptors. With the new lines the loop reads the fourth item, sees four is greater than three, and stops. Three descriptors are built and ItemsTruncated is true. With the limit at zero, the same sequence gives four descriptors and ItemsTruncated is false, exactly as today.

A list of ten items with the limit at three never gets walked. Count gives ten, which is clamped to three. An endless generator with the limit at five yields six MoveNext calls and five descriptors. Today it never returns.

The boundary needs care. A sequence of exactly three items with the limit at three reaches numItems equal to three. The condition numItems <= m_maxItems still holds, so MoveNext is called once more, returns false, and the loop ends at three. The count is not greater than the limit, so the list is not flagged as truncated. That is the case a test should pin down next to the four-item one.

collectValues needs no logic of its own for the limit. It already advances the enumerator once per listed descriptor, so with three descriptors it reads three items and stops. What it lacks is release of the enumerator. I wrap the foreach in try/finally and release there. An unfinished walk, which is now the normal case for a truncated list, still lets the iterator clean up, and an exception escaping the loop cannot leak it either. The per-item catch stays as it is, so a failure while reading one item still stores that descriptor with null. The comment above the loop gets a sentence about the cut and the disposal.

Releasing is a small static helper, releaseEnumerator. It disposes the enumerator when it implements IDisposable and otherwise does nothing, because non-generic enumerators such as those of ArrayList do not.

State has to stay consistent. collectPropertyDescriptors returns early once m_properties is non-null, so a changed limit would otherwise never take effect. The MaxItems setter therefore drops m_properties and clears m_propValues when the value really changes, the same way setTargetObject does for a new target. m_itemsTruncated is reset at the start of every descriptor build and whenever setTargetObject switches targets. A null target, which returns before counting, therefore reports false. The flag describes the descriptors that currently exist, which is what a caller looking at the list wants to know.

Initialisation order also needs checking. m_maxItems is initialised from s_defaultMaxItems in a field initializer, which runs before the base constructor and before setTargetObject. Every construction path, including the parameterless one, starts from the current default. In createProperties, the parent's limit is copied after construction but before collectProperties. The setter's reset only clears state that is still empty at that point, so the first collection pass already uses the inherited limit.

A caller that changes nothing sees the same descriptors and values as today, plus enumerators that now get disposed. The one other observable difference is that an ICollection whose GetEnumerator throws no longer makes collectPropertyDescriptors throw. Counting it never needed an enumerator, and collectValues still fetches one as before. The subclasses that override locatePropertyDescriptor or hide createProperties are untouched. Those subclasses start from DefaultMaxItems through the inherited field initializer.

Tests should cover the following. The four-item sequence under limits of zero, three and four should give four, three and four descriptors, with the flag set only at three. The exactly-at-limit sequence should not be flagged. An ICollection above the limit should be clamped without enumeration. An endless iterator under a limit should return, and its finally block should have run after both collection passes, which proves disposal. Changing MaxItems after a pass should rebuild the list at the new size. A nested collection under a collection with a limit should carry that limit.

@@ -3,7 +3,9 @@
  * locates one descriptor for the items and creates one CollectionPropertyDescriptor per item, and
  * collectValues then walks the collection in step with that list to pair each descriptor with its
  * item. Changing the target through setTargetObject discards the cached types, descriptors and
- * values so they are rebuilt for the new object.
+ * values so they are rebuilt for the new object. MaxItems caps how many items are listed, zero
+ * meaning no cap; ItemsTruncated reports whether the current list of descriptors was cut short.
+ * Every enumerator taken from the target is disposed once its walk ends.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,10 @@
 	public class CollectionObjectProperties : PropertiesBase
 	{
 		private object m_obj;
+		private int m_maxItems = s_defaultMaxItems;
+		private bool m_itemsTruncated;
+
+		private static int s_defaultMaxItems;
 
 		public CollectionObjectProperties()
 		{
@@ -29,6 +35,49 @@
 			: base(parent)
 		{
 			setTargetObject(obj);
+		}
+
+		// Limit that new instances start from. A collection created through createProperties
+		// beneath another collection takes its parent's limit instead. Zero, the initial value,
+		// lists every item.
+		public static int DefaultMaxItems
+		{
+			get { return s_defaultMaxItems; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The item limit cannot be negative.");
+				}
+				s_defaultMaxItems = value;
+			}
+		}
+
+		// Largest number of items listed as properties; zero lists every item. Changing it
+		// discards the descriptors and values so the next collection pass lists the items again.
+		public int MaxItems
+		{
+			get { return m_maxItems; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The item limit cannot be negative.");
+				}
+				if (m_maxItems != value)
+				{
+					m_maxItems = value;
+					m_properties = null;
+					m_propValues.Clear();
+				}
+			}
+		}
+
+		// True when the target held more items than MaxItems when the descriptors were built, so
+		// only the first MaxItems items are listed and compared.
+		public bool ItemsTruncated
+		{
+			get { return m_itemsTruncated; }
 		}
 
 		public override void getTypes()
@@ -46,29 +95,14 @@
 			}
 
 			m_properties = new ArrayList();
+			m_itemsTruncated = false;
 			
 			if (m_obj == null)
 			{
 				return;
 			}
 
-			IEnumerable collection = m_obj as IEnumerable;
-			IEnumerator enumObj = collection.GetEnumerator();
-			int numItems = 0;
-			// ICollection gives the count directly; other enumerables are walked once just to
-			// count, e.g. a sequence of four items yields four descriptors.
-			if (collection is ICollection)
-			{
-				ICollection objCollection = collection as ICollection;
-				numItems = objCollection.Count;
-			}
-			else
-			{
-				while (enumObj.MoveNext())
-				{
-					++numItems;
-				}
-			}
+			int numItems = countItems();
 
 			PropertyDescriptor theProp = locatePropertyDescriptor();
 			if (theProp != null)
@@ -105,32 +139,41 @@
 
 			// Relies on collectPropertyDescriptors having filled m_properties. The enumerator
 			// advances once per listed descriptor, so the i-th descriptor gets the i-th item, and
-			// descriptors beyond the current item count get null.
-			foreach (IPropertyDescriptor theProp in m_properties)
-			{
-				if (!ComparablePropertiesOnly || theProp.UsedInCompare)
-				{
-					object subobject = null;
-					// An exception while reading an item is swallowed, and the descriptor is
-					// stored with a null value.
-					try
+			// descriptors beyond the current item count get null. When the list was cut at
+			// MaxItems the walk ends there, and the enumerator is disposed either way so an
+			// unfinished walk still releases what it holds.
+			try
+			{
+				foreach (IPropertyDescriptor theProp in m_properties)
+				{
+					if (!ComparablePropertiesOnly || theProp.UsedInCompare)
 					{
-						if (enumObj.MoveNext())
+						object subobject = null;
+						// An exception while reading an item is swallowed, and the descriptor is
+						// stored with a null value.
+						try
 						{
-							subobject = enumObj.Current;
-							if (isValueComplex(subobject))
+							if (enumObj.MoveNext())
 							{
-								subobject = getSubproperties(subobject, theProp.DisplayName);
+								subobject = enumObj.Current;
+								if (isValueComplex(subobject))
+								{
+									subobject = getSubproperties(subobject, theProp.DisplayName);
+								}
 							}
 						}
+						catch
+						{
+							// do nothing 
+						}
+
+						m_propValues.Add(theProp, subobject);
 					}
-					catch
-					{
-						// do nothing 
-					}
-
-					m_propValues.Add(theProp, subobject);
-				}
+				}
+			}
+			finally
+			{
+				releaseEnumerator(enumObj);
 			}
 			return gotValues;
 		}
@@ -158,6 +201,7 @@
 				m_types = null;
 				m_properties = null;
 				m_propValues.Clear();
+				m_itemsTruncated = false;
 			}
 			m_obj = obj;
 		}
@@ -224,6 +268,55 @@
 			return retProperty;
 		}
 
+		// Returns how many items get a descriptor and records whether that number was cut at
+		// MaxItems. ICollection gives the count directly; other enumerables are walked just to
+		// count, e.g. a sequence of four items yields four descriptors, or three with a limit of
+		// three. With a limit the walk stops one item past it, which is enough to know the list is
+		// cut short, so even an endless sequence can be listed.
+		private int countItems()
+		{
+			IEnumerable collection = m_obj as IEnumerable;
+			int numItems = 0;
+			ICollection objCollection = collection as ICollection;
+			if (objCollection != null)
+			{
+				numItems = objCollection.Count;
+			}
+			else
+			{
+				IEnumerator enumObj = collection.GetEnumerator();
+				try
+				{
+					while ((m_maxItems == 0 || numItems <= m_maxItems) && enumObj.MoveNext())
+					{
+						++numItems;
+					}
+				}
+				finally
+				{
+					releaseEnumerator(enumObj);
+				}
+			}
+
+			if (m_maxItems > 0 && numItems > m_maxItems)
+			{
+				m_itemsTruncated = true;
+				numItems = m_maxItems;
+			}
+			return numItems;
+		}
+
+		// Generic enumerators and iterator blocks are disposable; disposing one that stopped
+		// early lets it run its cleanup.
+		private static void releaseEnumerator(IEnumerator enumObj)
+		{
+			IDisposable disposable = enumObj as IDisposable;
+			if (disposable != null)
+			{
+				disposable.Dispose();
+			}
+		}
+
 		internal static CollectionObjectProperties createProperties(object subObject, string strName, PropertiesBase parent)
 		{
 			// A string also passes this test, since it is IEnumerable.
@@ -231,6 +324,12 @@
 			{
 				CollectionObjectProperties newProps = new CollectionObjectProperties(subObject, parent);
 				newProps.Name = (strName == null) ? string.Empty : strName;
+				// A collection nested in another collection keeps the same item limit.
+				CollectionObjectProperties parentCollection = parent as CollectionObjectProperties;
+				if (parentCollection != null)
+				{
+					newProps.MaxItems = parentCollection.MaxItems;
+				}
 				newProps.collectProperties();
 				return newProps;
 			}
